When a conflict checker asks whether an item still sits at its path in the head tree, it only gets yes or no. A "no" can mean three different things: the parent is gone from head, nothing has that name under the parent any more, or a different item has taken the name. Those situations deserve different handling and wording, but a checker that wants to tell them apart has to repeat the lookups itself. Make the specific outcome available to the checkers. The existing yes/no question must keep giving the same answers to its current callers.

IsSameLocation runs two lookups and one comparison. It gets the parent node from the parent item id and path, then looks for a child with the path's name, and finally checks that the child's ItemId equals the item asked about. A failure at any of the three steps comes back as the same false. The method knows exactly which link broke, and that knowledge is lost at the return.

That matters because the three failures describe different situations in head. With no parent, the whole directory has gone from where the path expects it. With a parent but no child, the item was probably deleted or moved away. With a child whose id differs, something else now occupies the name, and a user resolving the conflict would want to hear about that. The deleted and moved checkers both negate this method in a condition, so today they can react in only one way to all three.

I want the walk itself to return a status, with the boolean as a thin question on top of it. GetLocationStatus will return a LocationStatus of ParentMissing, NameMissing, OtherItem or SameItem, and IsSameLocation will compare that result with SameItem. There is then one place that decides what being at a location means, so the detailed answer and the short one cannot drift apart. A second method that diagnosed the failure after a false would repeat both lookups and could come to disagree with the first.

I considered changing the return type of IsSameLocation directly, but its callers use it as a bool in a negated if, and they would stop compiling. An out parameter on it would break them too. Leaving its signature alone and adding a sibling next to it costs little. I also thought about handing back the occupying node along with the status, but a checker that needs that node can already ask GetChildByName for it once it holds the parent, so I leave that out until something needs it.

Take item 42 with parent 7 and path /src/a.txt. If the finder returns null for the parent, the present code gives false; the new status is ParentMissing and IsSameLocation still gives false. If the parent is found and holds a.txt with id 42, the present code gives true; the status is SameItem and the boolean is still true.

Now suppose the parent is found but its a.txt has id 99. Today that is false, exactly like the missing parent, while the new status is OtherItem. If the parent has no child of that name, the status is NameMissing. The name match still uses the caller's nameComparison, so under an ignore-case comparison a head child called A.txt with id 42 counts as SameItem, just as it counts as true at present. The id test stays headChild.ItemId.Equals(itemId), with the same operands in the same order, so there is no change in how ids are compared.

The enum can live inside PathChecker, since it only has meaning as this class's answer and nesting avoids any clash with a name elsewhere in the namespace. I order its members by how far the walk gets, which also means a default value reads as ParentMissing rather than as a false claim that the item is in place. The header comment says that IsSameLocation chains the lookups, which will no longer be accurate, so it has to describe the new split. The remark about callers treating the item as moved still belongs with the boolean, because that is where the reasons are folded together.

A test should pin down one case per status with a stub finder, and assert beside each that IsSameLocation is true only for SameItem. The case with another id under the same name deserves the most care, because it is the one where both lookups succeed and only the id separates the outcomes. No checker has to change for this; each can take up the finer answer when its handling calls for it.

@@ -1,8 +1,9 @@
 /*
  * Resolves paths against the head tree for the conflict checkers. A parent node is found by the
  * parent's item id plus the parent part of the path, and a child is found by the last path segment
- * under the caller's name comparison. IsSameLocation chains both lookups to test whether a given
- * item still sits at a given path.
+ * under the caller's name comparison. GetLocationStatus chains both lookups to tell whether a given
+ * item still sits at a given path and, if it does not, which link is broken. IsSameLocation is the
+ * yes or no form of the same question.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     internal static class PathChecker
     {
+        // Ordered by how far the lookup gets before it stops.
+        internal enum LocationStatus
+        {
+            ParentMissing,
+            NameMissing,
+            OtherItem,
+            SameItem
+        }
+
         internal static bool IsNameInUse(
             Codice.CM.Common.Tree.TreeNode headParent, string path, System.StringComparison nameComparison)
         {
@@ -29,19 +39,11 @@
             object itemId, long parentItemId, string path,
             IHeadNodeFinder headFinder, System.StringComparison nameComparison)
         {
-            // Any missing link, whether the parent node or the named child, counts as not the same
-            // location. Callers then treat the item as moved.
-            Codice.CM.Common.Tree.TreeNode head = GetParent(parentItemId, path, headFinder);
-            if (head == null)
-                return false;
-
-            Codice.CM.Common.Tree.TreeNode headChild = GetChildByName(head, path, nameComparison);
-            if (headChild == null)
-                return false;
-
-            // A matching name is not enough: the child found must be this very item. Another item
-            // now under that name gives false.
-            return headChild.ItemId.Equals(itemId);
+            // Any other status, whether a missing link or another item under that name, counts as
+            // not the same location. Callers then treat the item as moved.
+            LocationStatus status = GetLocationStatus(
+                itemId, parentItemId, path, headFinder, nameComparison);
+            return status == LocationStatus.SameItem;
         }
 
         internal static Codice.CM.Common.Tree.TreeNode GetChildByName(
@@ -53,6 +55,24 @@
             // parent must be non-null. Callers pass a node they already got from TryGetParent or
             // checked against null.
             return parent.GetChildByName(name, nameComparison);
+        }
+
+        internal static LocationStatus GetLocationStatus(
+            object itemId, long parentItemId, string path,
+            IHeadNodeFinder headFinder, System.StringComparison nameComparison)
+        {
+            Codice.CM.Common.Tree.TreeNode head = GetParent(parentItemId, path, headFinder);
+            if (head == null)
+                return LocationStatus.ParentMissing;
+
+            Codice.CM.Common.Tree.TreeNode headChild = GetChildByName(head, path, nameComparison);
+            if (headChild == null)
+                return LocationStatus.NameMissing;
+
+            // A matching name is not enough: the child found must be this very item.
+            return headChild.ItemId.Equals(itemId)
+                ? LocationStatus.SameItem
+                : LocationStatus.OtherItem;
         }
 
         internal static bool IsCaseSensitiveSameName(
